The cancel test runs on the service that the whole test class shares. It parks a translation on a named pipe that nobody writes, and the test's own comment says later calls wait for a running one. If any step before the cancel fails, such as the child process not appearing in time or the cancel not acknowledging, that translation stays blocked. Every later exchange conversion or download in the class then queues behind it and fails on its deadline. That turns one failure into many unrelated ones. The cancel test should run on a service of its own, so its failure stays its own.

The cancel test works like this. It creates a named pipe called "waiting.obj" in the shared fixture's exchanges folder and starts an asynchronous ConvertSources for exchange "waiting". It waits up to 10 s for the service to gain a child process, then queues a second ConvertSources for exchange-1. After that it sends CancelTranslation and waits up to 30 s each for both replies. The pipe is there so the translator blocks on opening it until it is stopped. Nothing in the test ever opens the pipe for writing.

The weakness is in where this happens. The test takes its service, client and folders from GeometryServiceFixture, and xUnit builds that fixture once for all tests in GeometryServiceTests. The test's own comment says "A second call waits for the first", so the service runs one translation at a time. Suppose the SpinUntil assertion fails, or the cancel is not acknowledged, or the cancelled call does not finish within 30 s. The test then throws, and the translation on the pipe stays blocked with nothing left to release it. Every later test in the class that converts or downloads an exchange queues behind it. Each of those calls ends only through the Deadline interceptor's 60 s, with a DeadlineExceeded. So one broken cancel shows up as a string of failures in ConvertSources, the downloads and the rest, each a minute long. The real cause sits in a different test.

The code already shows how such a test should be kept apart. The shutdown test lives in its own class and gets its own service through the static Start, because stopping the shared service would break the others. The cancel test has the same problem in a milder form. It does not stop the shared service, but on failure it can leave that service unusable. So I give the cancel test its own class and its own service, and that class stops the service in Dispose. A failure then stalls only a process that is about to be killed.

A second option is to keep the test where it is and add a finally block that cleans up. It could send CancelTranslation again, or open the pipe for writing so the blocked reader gets end of file. Both depend on the mechanism under test. If the cancel is broken, sending it again does nothing. Opening a FIFO for writing blocks when no reader is present, so the cleanup could hang the test itself. Stopping the whole process is the one cleanup that does not depend on the thing being tested. It is also what the shutdown test already relies on.

The difficulty is the exchange folder. The fixture constructor writes exchange-1 under its folder's "exchanges" and sets DESIGNTRANSLATOR_EXCHANGE_FOLDER through an EnvironmentScope only while Start runs, so only the child inherits it. The cancel test needs the same setup. Its pipe must lie in the folder the service reads, and its queued second call reads exchange-1. So I move that part of the constructor into a public static helper, StartWithExchanges(folder). The helper creates the "exchanges" folder, writes exchange-1 into it, sets the variable around Start and returns what Start returns. The fixture constructor keeps writing two.obj itself and then calls the helper with Folder. It does the same steps in the same order, so the shared service sees exactly what it sees today.

Moving the setup exposes a race. xUnit runs different test classes in parallel by default. The variable is process-wide, and the new cancel class and the fixture could then set it at the same moment. One service could inherit the other's exchanges folder, and the restore at the end of one scope could undo the other's value while Start is still running. So the helper holds a static lock around the EnvironmentScope and the Start call. Two starts that go through the helper then each run Start with their own folder set. Locking around a call that waits for the port to bind holds other starters back for a few seconds at most. That is acceptable in a test suite. The shutdown test calls Start directly and does not take the lock. Like today, it may inherit whatever value happens to be set, which does not matter for a process that only pings and shuts down.

The new class is GeometryServiceCancelTests, and it follows the fixture's pattern on a smaller scale. It has a folder from Directory.CreateTempSubdirectory with the same "geometry-service-" prefix. The constructor starts the service through StartWithExchanges. Dispose first disposes the service, so nothing writes into the folder while it is deleted, and then deletes the folder recursively. xUnit calls Dispose only on an instance it managed to build. So if the start throws, the constructor deletes the folder itself and rethrows. Otherwise a failed start would leave the temporary folder behind. Start already disposes the process when the port never binds, so no service leaks either.

The test body stays as it is, check for check. It keeps the mkfifo call, the 10 s SpinUntil on the child process, the 500 ms delay, the Acknowledged assertion, the failure reply with empty Results, and the queued exchange-1 call that must succeed. Only the sources change. `_f.Folder` becomes the class's own folder, `_f.Service.Process.Id` becomes its own service's id, and `_f.NewFolder()` becomes a private NewFolder with the same body as the fixture's. That body is a Guid in "N" format under the class folder. Since the client comes from Start, the calls still pass through the Deadline interceptor. The interceptor's remark about the cancel test's ConvertSourcesAsync calls stays true.

Here is what a failed SpinUntil does in each setup. Today the assertion throws, and the translation for "waiting" stays blocked in the shared process. Take DownloadsTheExchangeAsStepIfcAndObj running afterwards. Its first call queues and, 60 s later, ends with an RpcException carrying DeadlineExceeded, which fails the test before its other exchange calls are made. With the test in its own class, the same assertion throws, Dispose kills the cancel test's service, and the download test runs on an idle shared service and passes or fails on its own merits.

The passing case does not change. The pipe now lies in the cancel class's "exchanges" folder instead of the shared one. The service reads exchanges from that folder, so exchange "waiting" still resolves to the pipe and exchange-1 to the two triangles. The shared folder no longer gets a leftover pipe, which no other test read anyway.

A few comments have to follow the change. The header says only the shutdown test starts its own service, so it needs a sentence about the cancel test and why. The ExchangeId doc says the constructor writes "exchange-1.obj", and the helper now does that. The comments about the exchange-1 asset and about the variable move into the helper with the code they describe. The shutdown class's doc stays true as written.

Names other code may use stay the same. Start, Folder, Service, Client, NewFolder, InFolder, Triangle and ExchangeId keep their signatures. StartWithExchanges is only an addition. The test method keeps its name and moves to the new class, so a filter on the method name still finds it.

Test runs should show that the cancel test passes alone and in the full run. A deliberately broken cancel, for example one that never answers, should show up as one failure in GeometryServiceCancelTests only. The download and ConvertSources tests in GeometryServiceTests should pass at their usual speed in that same run.

@@ -5,7 +5,9 @@
  * inherits it. On dispose it stops the process and deletes the temporary folder. Each test takes a
  * fresh output folder from NewFolder, so files from one call never show up in another test's
  * assertions. The shutdown test starts its own service through Start, because stopping the shared
- * one would break the other tests.
+ * one would break the other tests. The cancel test starts its own service through
+ * StartWithExchanges, because if it fails before its cancel, the translation left waiting on its
+ * pipe would hold up every later call on the shared one.
  */
 using Autodesk.DataExchange.Geometry.Proto;
 using Autodesk.GeometryUtilitiesService.Grpc;
@@ -27,8 +29,8 @@
 public sealed class GeometryServiceFixture : IDisposable
 {
     /// <summary>
-    /// The constructor writes this id as "exchange-1.obj" under the exchanges folder, and tests
-    /// expect output files named after it, such as "exchange-1.stp".
+    /// StartWithExchanges writes this id as "exchange-1.obj" under the exchanges folder it creates,
+    /// and tests expect output files named after it, such as "exchange-1.stp".
     /// </summary>
     public const string ExchangeId = "exchange-1";
     /// <summary>Two OBJ objects of one triangle each.</summary>
@@ -47,14 +49,33 @@
         // The file asset for the ConvertSources, GetSourceBodyCount and GeometriesToInternal
         // tests.
         File.WriteAllText(Path.Combine(Folder, "two.obj"), TwoObjects);
-        Directory.CreateDirectory(Path.Combine(Folder, "exchanges"));
+        (Service, Client) = StartWithExchanges(Folder);
+    }
+
+    /// <summary>
+    /// Held while the exchange-folder variable is set, so two services started at once from test
+    /// classes that xUnit runs in parallel each inherit their own folder.
+    /// </summary>
+    static readonly object ExchangeFolderLock = new();
+
+    /// <summary>
+    /// Writes exchange "exchange-1" under the given folder's "exchanges" and starts a service that
+    /// reads its exchanges from there; on success the caller owns both the process and the client.
+    /// </summary>
+    public static (ServiceProcess, Client) StartWithExchanges(string folder)
+    {
+        var exchanges = Path.Combine(folder, "exchanges");
+        Directory.CreateDirectory(exchanges);
         // The same two objects serve as exchange "exchange-1", which the exchange conversions and
         // downloads read.
-        File.WriteAllText(Path.Combine(Folder, "exchanges", ExchangeId + ".obj"), TwoObjects);
+        File.WriteAllText(Path.Combine(exchanges, ExchangeId + ".obj"), TwoObjects);
         // The service takes the setting at its start; the test process gets its own back.
-        using (new EnvironmentScope(("DESIGNTRANSLATOR_EXCHANGE_FOLDER", Path.Combine(Folder, "exchanges"))))
-        {
-            (Service, Client) = Start();
+        lock (ExchangeFolderLock)
+        {
+            using (new EnvironmentScope(("DESIGNTRANSLATOR_EXCHANGE_FOLDER", exchanges)))
+            {
+                return Start();
+            }
         }
     }
 
@@ -343,16 +364,51 @@
     }
 
     [Fact]
+    public void AMissingMeshFileIsAnsweredAsNotFound()
+    {
+        // Never created, so the service has to report it missing.
+        var missing = _f.InFolder("missing.ttmesh");
+        var response = _client.ConvertSerializedMeshFile(new ConvertSerializedMeshRequest
+        {
+            MeshFilePath = missing,
+            TargetFormat = DataFormat.Obj,
+            Context = new ConversionContext { OutputDirectory = _f.NewFolder() }
+        });
+        Assert.False(response.Success);
+        // The message must match exactly: the fixed text followed by the path as sent.
+        Assert.Equal("Mesh file not found: " + missing, response.ErrorMessage);
+    }
+}
+
+/// <summary>
+/// Kept out of the fixture class like the shutdown test: if a step before the cancel fails, the
+/// translation stays waiting on its pipe, and the calls queued behind it stall only this test's
+/// own service, which Dispose stops, instead of the shared one.
+/// </summary>
+public sealed class GeometryServiceCancelTests : IDisposable
+{
+    readonly string _folder = Directory.CreateTempSubdirectory("geometry-service-").FullName;
+    readonly ServiceProcess _service;
+    readonly Client _client;
+
+    public GeometryServiceCancelTests()
+    {
+        // xUnit calls Dispose only on a built instance, so a failed start deletes the folder here.
+        try { (_service, _client) = GeometryServiceFixture.StartWithExchanges(_folder); }
+        catch { Directory.Delete(_folder, true); throw; }
+    }
+
+    [Fact]
     public async Task CancelTranslationStopsARunningConvertSources()
     {
         // An exchange that is a pipe nobody writes: the translator stand-in waits on it until stopped.
-        var exchange = Path.Combine(_f.Folder, "exchanges", "waiting.obj");
+        var exchange = Path.Combine(_folder, "exchanges", "waiting.obj");
         // mkfifo makes a named pipe; opening it for reading blocks until a writer opens it, and
         // none does.
         System.Diagnostics.Process.Start("mkfifo", exchange).WaitForExit();
         var call = _client.ConvertSourcesAsync(new ConvertSourcesRequest
         {
-            Context = new ConversionContext { OutputDirectory = _f.NewFolder() },
+            Context = new ConversionContext { OutputDirectory = NewFolder() },
             Specs = { new ConversionSpecItem { ExchangeSpec = new ExchangeSpecMsg
             {
                 Exchange = new ExchangeInfo { CollectionId = "c", ExchangeId = "waiting", AccessToken = "t" },
@@ -361,11 +417,11 @@
         });
         // Waits up to 10 s until the service has a child process, so the cancel has a running
         // translation to stop.
-        Assert.True(SpinWait.SpinUntil(() => ServiceProcess.HasChildProcess(_f.Service.Process.Id), 10000));
+        Assert.True(SpinWait.SpinUntil(() => ServiceProcess.HasChildProcess(_service.Process.Id), 10000));
         // A second call waits for the first; the cancel is the running call's, not the waiting one's.
         var waiting = _client.ConvertSourcesAsync(new ConvertSourcesRequest
         {
-            Context = new ConversionContext { OutputDirectory = _f.NewFolder() },
+            Context = new ConversionContext { OutputDirectory = NewFolder() },
             Specs = { new ConversionSpecItem { ExchangeSpec = new ExchangeSpecMsg
             {
                 Exchange = new ExchangeInfo { CollectionId = "c", ExchangeId = GeometryServiceFixture.ExchangeId, AccessToken = "t" },
@@ -386,20 +442,17 @@
         Assert.True((await waiting.ResponseAsync.WaitAsync(TimeSpan.FromSeconds(30))).Success);
     }
 
-    [Fact]
-    public void AMissingMeshFileIsAnsweredAsNotFound()
-    {
-        // Never created, so the service has to report it missing.
-        var missing = _f.InFolder("missing.ttmesh");
-        var response = _client.ConvertSerializedMeshFile(new ConvertSerializedMeshRequest
-        {
-            MeshFilePath = missing,
-            TargetFormat = DataFormat.Obj,
-            Context = new ConversionContext { OutputDirectory = _f.NewFolder() }
-        });
-        Assert.False(response.Success);
-        // The message must match exactly: the fixed text followed by the path as sent.
-        Assert.Equal("Mesh file not found: " + missing, response.ErrorMessage);
+    /// <summary>A new, empty folder inside this test's own folder, named as the fixture's NewFolder names it.</summary>
+    string NewFolder() => Directory.CreateDirectory(Path.Combine(_folder, Guid.NewGuid().ToString("N"))).FullName;
+
+    /// <summary>
+    /// The service is stopped first, so nothing still waits on or writes into the folder while the
+    /// recursive delete runs.
+    /// </summary>
+    public void Dispose()
+    {
+        _service.Dispose();
+        Directory.Delete(_folder, true);
     }
 }
 
